When the service's reply describing a user group's manager property permissions contains one malformed entry, the grid keeps whatever was read before it. Saving then sends that truncated tree back as the group's permissions, so entries nobody touched can be lost. Loading should be all or nothing: a reply that cannot be read in full adds nothing to the grid, callers can find out that the load failed, and saving this grid after a failed load sends no request. The logged error should also say which entry and which key were bad. Well-formed replies must load and save as they do today.

The constructor calls CreateProperties, which requests the tree and hands the reply to ParseJsonAndCreateProperties. That method loops over the children of UIElements, builds one top-level item at a time, fills its subtree through AddChildrenNodes and puts the finished item straight into Properties before it looks at the next element. Reading and publishing are therefore interleaved, and that is the root of the problem.

Any error in the reply ends in the single catch, which logs and returns. By then every element before the bad one that has a Properties key already sits in Properties, and SetChange(false) is never reached. The present comment says so openly: the items added so far remain. Nothing records that the tree is incomplete, so the view and the save path cannot tell half a tree from a whole one.

For display alone that would be a nuisance. It matters because SaveData walks the same tree to build a SetManagerPropertiesGroupPermissions request. How the service treats elements missing from such a request is decided elsewhere, but a Set that carries a whole tree probably replaces what is stored. A partial load followed by a save may then drop permissions that the administrator never saw.

Take a reply with two elements, each with one child. The first child has Sequencenum "1", the second has Sequencenum "x". Today the first element goes into Properties, then Convert.ToInt32 throws a FormatException on "x", the catch logs it, and Properties holds one item out of two. A save at that point works from that one item. With the new behaviour the exception leaves BuildTopLevelItems before anything reaches Properties, so the count stays at 0, LoadFailed is true, and SaveData returns without building a request.

The fix I want is to separate the two phases. BuildTopLevelItems reads the whole UIElements array into a plain list, recursing through AddChildrenNodes as before, and only a complete list is copied into Properties. The other obvious route is to keep the loop and clear Properties in the catch. I decide against that because bound views would see items appear and vanish, and because clearing would also discard anything the collection held before this call. Building first leaves the collection untouched on failure without any cleanup.

Skipping only the bad entry and carrying on is the other tempting option, since it shows the user as much as possible. It is the wrong trade here: the skipped entry would still be absent from the next save, which is exactly the loss I want to prevent. For data that is written back in the same shape, an incomplete tree is worse than none.

An empty grid alone does not make saving safe, because a Set request with no elements is no better than one with too few. So the outcome has to be remembered. LoadFailed is a public property with a private setter: it goes to false when a parse starts and to true in the catch, and SaveData checks it first. I make it readable from outside because SaveData returns void, and a caller that wants to tell the user why nothing was stored needs something to ask. Throwing from SaveData instead would hit callers that expect a plain call, such as the properties view model, which simply passes its userGroupID on.

The methods grid derives from this class, calls ParseJsonAndCreateProperties from its own CreateProperties and overrides SaveData. It gets the all-or-nothing load and the flag for free, but the check in the base SaveData does not run for it unless its override calls the base. Its save probably has to look at LoadFailed too, since after a bad reply it now starts from no items rather than from some. That belongs in its own class, and the public property is what makes it a small follow-up.

The second half of the need is diagnosis. A missing key makes the indexer return null, and ToString on null raises a NullReferenceException that says nothing about the reply. In a deep tree that leaves someone comparing JSON by eye. ReadText asks for the key and, when it is absent, throws a FormatException with the key name and the node's Path. For a child lacking Name as the second property of the first element, the message reads: Missing key 'Name' at 'UIElements[0].Properties[1]'.

ReadNumber does the same for Sequencenum. It uses int.TryParse, which accepts the same texts as Convert.ToInt32 on a string, so " 7 " still gives 7, while "x", an empty text and a value too large for an int still fail. Only the exception differs: its message quotes the text, the key and the path, and a value too large for an int gives a FormatException rather than an OverflowException. All of these exceptions stay inside the existing catch, so no caller sees a new exception type; the log call keeps its code and its location text, and only the exception passed to it changes.

I am careful not to tighten what counts as valid. A key that is present with a JSON null is not a missing key: the indexer returns a token whose text is empty, and today that loads as an empty Name. ReadText tests only for an absent key, so that case still loads. Visibility is still true for the exact text "1" and false for everything else, and a missing Visibility fails the load as it already does.

The order of reads at the top level stays too. ID, objectType and Name are read before the Properties check, so an element without Properties is still skipped when those three are there and still counts as an error when one is missing. Top-level items are still always visible and take no Sequencenum. A reply without a UIElements key still adds nothing and leaves the change flags alone; I do not treat it as a failed load, because it was read successfully and contains no entry that went wrong.

A second load on the same instance keeps appending, as Properties.Add does now. If such a reload fails, the items from the first load stay in place, LoadFailed turns true and saving is held back until a load succeeds. That is a little strict, but the last thing known about the group at that moment is that its reply could not be read, so I prefer not to write.

A test can derive from the class, override CreateProperties and feed JSON to ParseJsonAndCreateProperties. It should pin down that a good reply gives the same items in the same order with LoadFailed false; that a bad second element leaves Properties empty with LoadFailed true; that the same holds for an error several levels deep; that a null Name still loads; and that a later good reply resets the flag. With a fake IimosAPIInterface registered, it should also check that SaveData sends nothing after the bad reply and still sends its request after the good one.

@@ -2,10 +2,12 @@
  * Loads a user group's permission tree for manager property elements through the IimosAPIInterface
  * service as JSON, exposes it as nested item view models, and writes it back in the same shape.
  * The constructor stores the group and at once calls CreateProperties, which sends a Get request
- * and passes the reply to ParseJsonAndCreateProperties. That method builds the top-level items,
- * fills their subtrees recursively via AddChildrenNodes, then clears the change flags. SaveData
- * walks the same tree through FillAllProperties to build a Set request, while GetDataChanged and
- * SetChange read and reset dirty state across the base and the top-level items.
+ * and passes the reply to ParseJsonAndCreateProperties. That method builds the whole tree through
+ * BuildTopLevelItems and AddChildrenNodes, and only then fills Properties and clears the change
+ * flags; a reply that cannot be read adds nothing and sets LoadFailed. SaveData walks the same
+ * tree through FillAllProperties to build a Set request, or sends nothing after a failed load,
+ * while GetDataChanged and SetChange read and reset dirty state across the base and the top-level
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 
         public ObservableCollection<UserGrouprightsManagerPropertyItemViewModel> Properties { get; set; }
 
+        /// <summary>
+        /// True when the last reply could not be read completely. Properties then holds nothing
+        /// from that reply, and SaveData sends no request.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
         public UserGrouprightsManagerPropertiesGridViewModel(IUsersGroupPrinciple usergroup)
         {
             // The collection must exist before CreateProperties runs, because parsing appends to
@@ -93,8 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items of the reply to Properties, either all of them or, if any entry is
+        /// malformed, none.
+        /// </summary>
         protected void ParseJsonAndCreateProperties(String json)
         {
+            LoadFailed = false;
             try
             {
                 JObject obj = JObject.Parse(json);
@@ -102,40 +115,53 @@
                 // were.
                 if (obj != null && obj["UIElements"] != null)
                 {
-                    // wrap obj["UIElements"] into a list 
-                    List<JToken> elements = obj["UIElements"].Children().ToList();
-
-                    string ID, Name, objectType;
-                    // itetrate through the list
-                    foreach (JToken root in elements)
+                    // The whole tree is built before the first item is published, so a malformed
+                    // entry at any depth leaves Properties as it was.
+                    List<UserGrouprightsManagerPropertyItemViewModel> items = BuildTopLevelItems(obj["UIElements"]);
+                    foreach (UserGrouprightsManagerPropertyItemViewModel item in items)
                     {
-                        ID = root["ID"].ToString();
-                        objectType = root["objectType"].ToString();
-                        Name = root["Name"].ToString();
-                        // Elements without a Properties key are skipped; top-level items are
-                        // always made visible and take no Sequencenum from the reply.
-                        if (root["Properties"] != null)
-                        {
-                            UserGrouprightsManagerPropertyItemViewModel item = new UserGrouprightsManagerPropertyItemViewModel();
-                            item.ID = ID;
-                            item.Name = Name;
-                            item.objectType = objectType;
-                            item.Visibility = true;
-                            AddChildrenNodes(root, item);
-                            Properties.Add(item);
-                        }
+                        Properties.Add(item);
                     }
-                    // Marks freshly loaded items as unchanged; if parsing throws partway, this is
-                    // skipped and the items added so far remain.
+                    // Marks freshly loaded items as unchanged.
                     SetChange(false);
                 }
             }
             catch (Exception ex)
             {
-                // Catches any parse or conversion error, such as a missing ID key, where the
-                // indexer yields null and ToString throws, or a non-numeric Sequencenum.
+                // Catches any parse or conversion error, such as a missing ID key or a non-numeric
+                // Sequencenum. SaveData checks the flag so that it does not overwrite permissions
+                // that were never read.
+                LoadFailed = true;
                 imosLogging.Log(CoderE.ExceptionRaised, ex, "UserGrouprightsManagerPropertiesGridViewModel::ParseJsonAndCreateProperties()");
             }
+        }
+
+        /// <summary>
+        /// Builds the top-level items with their subtrees without touching Properties; throws on
+        /// the first malformed entry.
+        /// </summary>
+        private List<UserGrouprightsManagerPropertyItemViewModel> BuildTopLevelItems(JToken elements)
+        {
+            List<UserGrouprightsManagerPropertyItemViewModel> items = new List<UserGrouprightsManagerPropertyItemViewModel>();
+            foreach (JToken root in elements.Children())
+            {
+                string id = ReadText(root, "ID");
+                string objectType = ReadText(root, "objectType");
+                string name = ReadText(root, "Name");
+                // Elements without a Properties key are skipped; top-level items are always made
+                // visible and take no Sequencenum from the reply.
+                if (root["Properties"] != null)
+                {
+                    UserGrouprightsManagerPropertyItemViewModel item = new UserGrouprightsManagerPropertyItemViewModel();
+                    item.ID = id;
+                    item.Name = name;
+                    item.objectType = objectType;
+                    item.Visibility = true;
+                    AddChildrenNodes(root, item);
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         private void AddChildrenNodes(JToken property, UserGrouprightsManagerPropertyItemViewModel root)
@@ -149,15 +175,13 @@
                 foreach (JToken p in properties)
                 {
                     UserGrouprightsManagerPropertyItemViewModel tmp = new UserGrouprightsManagerPropertyItemViewModel();                    
-                    tmp.ID = p["ID"].ToString();
-                    tmp.objectType = p["objectType"].ToString();
-                    tmp.Name = p["Name"].ToString();
+                    tmp.ID = ReadText(p, "ID");
+                    tmp.objectType = ReadText(p, "objectType");
+                    tmp.Name = ReadText(p, "Name");
                     // Only the exact text "1" means visible; "0", "true" or anything else is
                     // hidden.
-                    tmp.Visibility = p["Visibility"].ToString() == "1" ? true : false;
-                    // Convert.ToInt32 throws a FormatException on non-numeric text, which the
-                    // outer catch logs.
-                    tmp.Sequencenum = Convert.ToInt32(p["Sequencenum"].ToString());
+                    tmp.Visibility = ReadText(p, "Visibility") == "1" ? true : false;
+                    tmp.Sequencenum = ReadNumber(p, "Sequencenum");
                     AddChildrenNodes(p, tmp);
 
                     children.Add(tmp);
@@ -171,10 +195,43 @@
         }
 
         /// <summary>
-        /// userGroupID comes from the caller, not from the stored group.
+        /// Returns the text stored under key. A missing key throws a FormatException that names
+        /// its place in the reply; a JSON null is read as empty text.
+        /// </summary>
+        private static string ReadText(JToken node, string key)
+        {
+            JToken value = node[key];
+            if (value == null)
+            {
+                throw new FormatException("Missing key '" + key + "' at '" + node.Path + "'.");
+            }
+            return value.ToString();
+        }
+
+        private static int ReadNumber(JToken node, string key)
+        {
+            string text = ReadText(node, key);
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("Invalid number '" + text + "' for key '" + key + "' at '" + node.Path + "'.");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// userGroupID comes from the caller, not from the stored group. Sends nothing when
+        /// LoadFailed is set.
         /// </summary>
         public virtual void SaveData(int userGroupID)
         {
+            // After a failed load Properties does not reflect the group's permissions, and a Set
+            // request built from it could overwrite them with an incomplete tree.
+            if (LoadFailed)
+            {
+                return;
+            }
+
             dynamic jmsaveobj = new JObject();
             jmsaveobj.recipient = "imosManager.Controls.Services.ManagerPropertiesGroupPermissions";
             jmsaveobj.Task = "SetManagerPropertiesGroupPermissions";
